When the outermost level of a request context ends badly, it is not cleaned up properly. If an inner level failed or the pre-commit step threw, releasing the outermost level never rolls the transaction back. If the final rollback throws, the level stays stacked and the connection is never disposed. A failed commit can also pass for a success when the provider's handler returns quietly. A failed outermost level should always end its transaction and free its connection, without hiding the first error, and a failed commit should always reach the caller as an exception.

Release is the last chance a context has to finish its work, and today it decides whether to roll back from one comparison: the top state must equal ContextState.Write. The comment above that check explains why the rollback matters. It closes a data reader that is still open, which otherwise keeps the connection instance from being pooled. That reason holds just as well for a level that has failed, yet a Failed state skips the rollback and goes straight to the pop and the disposal.

A Failed outermost state with a live transaction is easy to reach. Take an outer Write with an inner Write that is released without a commit. The inner Release calls Rollback, the inner entry becomes Failed, and after the pop the parent is set to Failed as well, with a remaining depth of 1. When the outer level is released, its state is Failed and not Write, so no rollback is issued, and the connection is disposed with CurrentTransaction still set. The same happens when OnCommitting throws, because Commit sets the state to Failed before it calls that hook. ServerTableModuleContext overrides the hook, so this is a path the program really has.

The second weakness is what happens when the rollback itself throws. It sits ahead of the pop and the disposal with nothing protecting them. With a single Write level and a transaction that answers Rollback with an InvalidOperationException, the exception leaves Release at once. The entry is still on the stack, now marked Failed, and _connection still holds an undisposed connection. Whatever uses that context next finds a dead level beneath it.

The third weakness is in Commit. CurrentTransaction is cleared before transaction.Commit runs, so a commit that throws leaves nothing for anybody to roll back. Worse, the catch block passes the DbException to HandleRetryableDbException, and if that call returns, execution carries on, sets _committed to true and marks the level Committed. The name suggests the handler throws only for retryable errors, though I still have to check that. If so, any other database error at commit time is reported as success, and queued post-commit actions probably run for work that was never saved.

For Commit, I keep CurrentTransaction set until the commit has succeeded and rethrow after the handler returns. A handler that throws its own exception behaves as it does now, since the rethrow is never reached. A handler that returns now lets the original DbException through with its stack trace intact, and _committed stays false. The state was set to Failed beforehand, so nothing more is needed to mark it. The alternative is to roll back inside the catch block, but then a commit that fails with something other than a DbException needs its own handling. Leaving the transaction in place lets Release cover every kind of failure.

One visible consequence is that CurrentTransaction is no longer null after a failed commit. A caller that responds to such a failure by calling Rollback on the outermost level gets a real rollback attempt, where today it calls through a null transaction. If the server has already ended the transaction, that explicit call can still raise the provider's complaint. I leave that alone, because the caller asked for the rollback directly.

In Release, I keep the Write branch exactly as it is in meaning: it calls Rollback, and an exception from it still reaches the caller. A second branch handles a Failed state, but only when the context is not nested. An inner Failed level must not touch the real transaction, since that belongs to the outermost level. It only copies its failure to the parent, and that copying is unchanged.

The rollback for an already failed level has to be quieter than the Write one. Such a level has often failed because the server aborted the transaction, and a SqlClient transaction in that condition raises InvalidOperationException when asked to roll back. Today these releases do not attempt a rollback at all, so letting the new attempt throw would replace a useful first error with a useless second one, typically while a using block is unwinding. I therefore swallow DbException and InvalidOperationException there, and nothing wider. The connection is disposed immediately afterwards, which ends whatever is left. If CurrentTransaction is already null, as after an explicit outermost Rollback, the method does nothing, so no transaction is rolled back twice.

The pop, the copying of failure and the disposal move into a finally block. Taking the single Write level again with a rollback that throws, the exception still comes out of Release, but the stack is now empty and _connection is null. For the nested example, releasing the outer level now calls Rollback on the real transaction once, then disposes the connection, and still returns 0. Catching the exception, cleaning up and throwing again would need the cleanup written twice or moved elsewhere, so finally is the simpler form.

stateCount has to be declared ahead of the try because the check for traces from other threads and the return value both use it afterwards. That check stays after the cleanup. When the Write rollback throws, its exception leaves before the check, as it does at present. I leave an outermost Read level that is released without a commit as it is: it has not failed, and its transaction still ends with the connection.

I also need to look at how the data service reacts when Release throws. It runs the post-commit actions only after Release has come back with a depth of zero, so a throwing release skips them, which is right. Whether it then drops its reference to the context has to be confirmed there, since a context with a disposed connection must not be reused.

Tests with a fake provider should pin the following. An inner failure followed by an outer release gives exactly one rollback and then a disposal. A throwing OnCommitting gives the same. A throwing rollback on a Write level propagates, with the connection disposed. A throwing rollback on a Failed level stays silent. A commit whose handler returns raises the original exception, and a successful commit leaves CurrentTransaction null with no rollback issued on release.

@@ -3,7 +3,9 @@
  * states. Seize pushes a state and Release pops it. Only the outermost level really commits or
  * rolls back the transaction; nested levels just mark their own entry Committed or Failed, and
  * Release copies a Failed inner entry to its parent. When the last state is popped, the connection
- * is disposed. Post-commit actions wait until RunPostCommitActions runs them after a real commit,
+ * is disposed, even if the final rollback throws; a failed outermost level that still holds the
+ * transaction rolls it back first.
+ * Post-commit actions wait until RunPostCommitActions runs them after a real commit,
  * and stack traces recorded from other threads make Release log and throw a
  * MultipleThreadException.
  */
@@ -75,12 +77,16 @@
 			get { return _sharedItems ?? ( _sharedItems = new Hashtable( ) ); }
 		}
 
+		/// <summary>
+		/// Null once the outermost level has committed or rolled back; a commit that fails leaves it
+		/// set, so that the transaction can still be rolled back.
+		/// </summary>
 		public DbTransaction CurrentTransaction { get; private set; }
 
 		/// <summary>
 		/// Runs only for the outermost commit, after the state is already Failed and before the
-		/// transaction commits; if it throws, the transaction is left uncommitted and the state
-		/// stays Failed.
+		/// transaction commits; if it throws, the transaction is left uncommitted, the state stays
+		/// Failed, and the outermost Release rolls the transaction back.
 		/// </summary>
 		protected virtual void OnCommitting( ) { }
 
@@ -105,17 +111,17 @@
 
 				this.OnCommitting( );
 
-				// CurrentTransaction is cleared before Commit, so it is null afterwards whether or
-				// not the commit succeeded.
-				DbTransaction transaction = this.CurrentTransaction;
+				// CurrentTransaction is cleared only after a successful commit, so that Rollback or
+				// Release can still end a transaction whose commit failed.
+				try {
+					this.CurrentTransaction.Commit( );
+				} catch (DbException ex) {
+					// The handler may throw an exception of its own; if it returns, the commit has
+					// still failed, so the original exception goes on to the caller.
+					this.DataService.DataAccessProvider.HandleRetryableDbException( ex );
+					throw;
+				}
 				this.CurrentTransaction = null;
-				try {
-					transaction.Commit( );
-				} catch (DbException ex) {
-					// If the handler returns instead of throwing, execution falls through and the
-					// context is still marked committed.
-					this.DataService.DataAccessProvider.HandleRetryableDbException( ex );
-				}
 				this._committed = true;
 			}
 			// At a nested level this is the only effect; the outer level's Commit does the real
@@ -214,26 +220,32 @@
 
 		internal int Release( )
 		{
-            //if write context do a final rollback if not already committed
-            //this forces the closing of the data reader if still open, which would otherwise prevent pooling of the connection instance
-            if (this.GetCurrentContextState( ) == ContextState.Write) {
-                this.Rollback( );
-            }
-
-			// After the pop, stateCount is the remaining depth.
-			ContextState oldState = this.PopState( );
-			int stateCount = this._stateStack.Count;
-			// A Failed inner level marks its parent Failed, so the outer Commit will throw.
-			if (oldState == ContextState.Failed && stateCount > 0) {
-				this.SetCurrentContextState( ContextState.Failed );
-			}
-
-			// The connection lives until the outermost state is released, and afterwards the field
-			// is null.
-			if (stateCount == 0 && this._connection != null) {
-				this.MaybeClearConnectionFromPool( );
-				this._connection.Dispose( );
-				this._connection = null;
+			int stateCount;
+			try {
+				//if write context, or failed outermost context, do a final rollback if not already committed
+				//this forces the closing of the data reader if still open, which would otherwise prevent pooling of the connection instance
+				if (this.GetCurrentContextState( ) == ContextState.Write) {
+					this.Rollback( );
+				} else if (this.GetCurrentContextState( ) == ContextState.Failed && !this.InNestedRequest) {
+					this.RollbackFailedTransaction( );
+				}
+			} finally {
+				// This runs even when the rollback throws; after the pop, stateCount is the
+				// remaining depth.
+				ContextState oldState = this.PopState( );
+				stateCount = this._stateStack.Count;
+				// A Failed inner level marks its parent Failed, so the outer Commit will throw.
+				if (oldState == ContextState.Failed && stateCount > 0) {
+					this.SetCurrentContextState( ContextState.Failed );
+				}
+
+				// The connection lives until the outermost state is released, and afterwards the
+				// field is null.
+				if (stateCount == 0 && this._connection != null) {
+					this.MaybeClearConnectionFromPool( );
+					this._connection.Dispose( );
+					this._connection = null;
+				}
 			}
 			// Once any trace has been recorded from another thread, every Release throws, after
 			// the connection handling above; the current trace is appended first, the outermost
@@ -252,6 +264,23 @@
 				throw new InvalidOperationException( "Too many RequestContext.Dispose() calls." );
 			}
 			return stateCount;
+		}
+
+		/// <summary>
+		/// Rolls back the transaction that a failed outermost level still holds, if any.
+		/// </summary>
+		private void RollbackFailedTransaction( )
+		{
+			if (this.CurrentTransaction == null) {
+				return;
+			}
+			// The server may have ended the transaction already; an error about that must not hide
+			// the first failure, and disposing the connection ends whatever is left.
+			try {
+				this.Rollback( );
+			} catch (DbException) {
+			} catch (InvalidOperationException) {
+			}
 		}
 
 		private void MaybeClearConnectionFromPool( )
